When a content viewer fails while showing a downloaded file, the panel still treats that viewer as the right one. The user gets the error report and then a control that may be blank, half filled or still holding an earlier file, even if another registered viewer also matches the type.

A failing viewer should be passed over for the next matching one. If every match fails, or its control can't be created, the panel should say the content could not be displayed, and keep "Unsupported content type" for types no viewer claims. Each failure should still be reported.

ShowContent walks ContentViewerCollection.All in order and, for each viewer whose SupportedMimeTypes match the content type, gets hold of a control and asks the viewer to fill it. The call to all.View runs inside ExceptionManager.PerformAction, and the comment beside it is frank about the outcome: errors are handled in there, and the loop stops anyway, so the control counts as supported. The break comes straight after the call, whether or not the viewer managed its job.

That has a visible cost further down. Since supportedControl is set, the "Unsupported content type" branch is skipped, errorMessage stays null, and the loop over this.Controls makes the failed viewer's control the only visible one. Controls are reused between calls, so what the user sees after an error is probably an empty surface or, worse, whatever the control held from a previous file. Nothing on the panel says that it does not belong to the link just selected.

The fallback half exists already. The loop's own comment says that the first match whose control can be obtained wins, so a viewer that yields no control is passed over for the next one. A viewer that yields a control and then throws is just as useless for this file, and I want both cases to lead to the next match. The selection rule becomes: the first match that shows the file without an error.

To do that I need to know whether View ran to its end. PerformAction is called as a plain statement here, and I do not want to lean on a return value I would first have to check. A local flag is enough: it starts false, and the action sets it to true on the line after the View call, so an exception leaves it false. ShowContent already reads supportedControl right after the creation action, which tells me the action runs synchronously and that reading a captured local afterwards is safe.

I put this in a small private method, TryView, next to IsSupported. Setting the flag inline would work too, but the loop body is already nested deeply, and a yes or no answer lets the caller read as a decision: break on success, otherwise carry on. The title and description strings passed to PerformAction stay the same, so each failure is still reported in the same words.

On failure supportedControl has to go back to null before the next iteration. This is easy to miss, because until now the loop never continued with a control in hand. If it were left set, the search for a child of the next viewer's InstanceType could end without a match and the old control would still be there, so the next viewer would be handed a control belonging to another one. Resetting it also means that when the last match fails, the check after the loop sees null and produces a message.

That message needs a second form. Telling the user that a type is unsupported when a viewer claims it and merely failed on this file is misleading. I keep a boolean, hasMatch, that is set as soon as IsSupported returns true, and pick the text from it: "Unable to display content of type" when something matched, and the present "Unsupported content type" when nothing did. This also changes the wording where a matching viewer's control could not be obtained, which today ends in the unsupported text. I think the new wording is the truthful one there as well.

Take content type "text/html" with two registered viewers, the first with the pattern "text/html" and the second with "text/", and suppose the first throws. At present the error is handled, the loop breaks, errorMessage is null and the first viewer's control is shown. With the new lines TryView returns false, supportedControl goes back to null, the second viewer matches and is asked to show the file, and if it succeeds its control is the visible one while the first is hidden.

Now take "image/png" with one matching viewer that throws. Today that viewer's control stays on screen with no message. Afterwards every control is hidden and the text reads "Unable to display content of type 'image/png'". For "application/zip" with no matching viewer, both versions give "Unsupported content type 'application/zip'". A viewer that succeeds first time takes the same path as before, and no later viewer is tried.

I leave a failed control among the panel's children instead of removing and disposing it. Failing on one file says little about the next, and the visibility loop already hides every control that is not supportedControl. When the viewer is chosen again, its View call gets a fresh chance to fill the control. The comment above that loop speaks only of unused viewers being hidden, so I extend it to cover failed ones, and the header comment gets the new selection rule.

Two limits are worth stating. If several matches fail in a row, the user gets one error report for each, where today there is at most one from viewing; I prefer that to swallowing some of them. And the fallback only notices exceptions that leave View: a viewer that catches its own error and paints something of its own still counts as successful. HtmlContentViewer hosts a LinkViewPanel itself and calls ShowContent with a file type and either a temporary file name or null. The signature does not change, so those calls compile as they are, and a null path is still caught by the earlier checks.

A test should register fake viewers for one type and pin down four things: a throwing first viewer gives way to a working second one, and only the second control is visible; when every match throws, all viewer controls are hidden and the label carries the new text; an unclaimed type keeps the old text; and a successful first viewer means the second is never called. One more case is useful: a viewer that fails on one file and works on the next should be shown again for the second file, using the same control instance.

@@ -1,7 +1,8 @@
 /*
  * Displays a downloaded file with the first registered content viewer whose MIME patterns match
- * the file's content type, or shows a message label instead. Viewer controls are created on
- * demand, added as children and reused on later calls, and only the active one stays visible.
+ * the file's content type and that shows the file without an error, or shows a message label
+ * instead. Viewer controls are created on demand, added as children and reused on later calls,
+ * and only the active one stays visible.
  */
 using System.Drawing;
 using System.IO;
@@ -56,9 +57,11 @@
     {
       string errorMessage;
       Control supportedControl;
+      bool hasMatch;
 
       errorMessage = null;
       supportedControl = null;
+      hasMatch = false;
 
       // Checks run in order: a missing path is reported before a missing content type, and the
       // file's existence is tested last.
@@ -76,13 +79,16 @@
       }
       else
       {
-        // Viewers are tried in collection order, and the first match whose control can be obtained
-        // wins; an existing child of the viewer's InstanceType is reused rather than created
+        // Viewers are tried in collection order, and the first match that shows the file without an
+        // error wins; a match whose control cannot be obtained, or that fails while viewing, is
+        // passed over. An existing child of the viewer's InstanceType is reused rather than created
         // again.
         foreach (IContentViewer all in ContentViewerCollection.All)
         {
           if (this.IsSupported(all.SupportedMimeTypes, contentType))
           {
+            hasMatch = true;
+
             foreach (Control control in this.Controls)
             {
               if (control.GetType() == all.InstanceType)
@@ -110,23 +116,35 @@
 
             if (supportedControl != null)
             {
-              // Errors raised while viewing are handled inside PerformAction, and the loop still
-              // stops, so the control counts as supported.
-              ExceptionManager.PerformAction(() => all.View(supportedControl, null, filePath), "An unexpected error has occurred.", "Attempting to view the file");
-
-              break;
+              if (this.TryView(all, supportedControl, filePath))
+              {
+                break;
+              }
+
+              // Let go of the failed viewer's control so that the next match starts afresh. It
+              // remains a child of the panel and may be reused for another file.
+              supportedControl = null;
             }
           }
         }
 
         if (supportedControl == null)
         {
-          errorMessage = string.Format("Unsupported content type '{0}'", contentType);
+          // A type that a viewer claims but could not show is not the same as an unsupported one.
+          if (hasMatch)
+          {
+            errorMessage = string.Format("Unable to display content of type '{0}'", contentType);
+          }
+          else
+          {
+            errorMessage = string.Format("Unsupported content type '{0}'", contentType);
+          }
         }
       }
 
-      // The label is never supportedControl, so on success it is hidden along with unused viewers;
-      // on any error every control is hidden and the label is then re-shown.
+      // The label is never supportedControl, so on success it is hidden along with unused viewers
+      // and any that failed on this file; on any error every control is hidden and the label is
+      // then re-shown.
       foreach (Control control in this.Controls)
       {
         control.Visible = string.IsNullOrEmpty(errorMessage) && control == supportedControl;
@@ -165,6 +183,27 @@
       return isSupported;
     }
 
+    /// <summary>
+    /// Asks a viewer to show a file in the given control. Errors are handled inside PerformAction
+    /// rather than thrown to the caller, so the result tells whether the viewer ran to its end.
+    /// </summary>
+    private bool TryView(IContentViewer viewer, Control control, string filePath)
+    {
+      bool result;
+
+      result = false;
+
+      ExceptionManager.PerformAction(() =>
+      {
+        viewer.View(control, null, filePath);
+
+        // Only reached when the viewer did not throw.
+        result = true;
+      }, "An unexpected error has occurred.", "Attempting to view the file");
+
+      return result;
+    }
+
     #endregion
   }
 }
